The authenticated HTTP handler gives every request a single retry, and a failed send and an HTTP 401 Unauthorized response share it. On a poor connection that is too little: two dropped sends in a row end the call, and a 401 that follows one dropped send goes back to the caller with no further attempt. Code that creates the handler should be able to choose how many times a failed request is retried and how long to pause before each retry, without using up the 401 retry. Cancelling the call must end those retries and pauses. Handlers created as they are today must behave exactly as now.

The handler builds one policy in its constructor, and that policy treats two different events alike. A 401 response and any exception both count as a reason to try again, and the comment above it states that only a single retry is allowed. The number is fixed, and nothing passed to the constructor can change it. Whoever creates the handler supplies an access token provider and takes the retry behaviour as it comes.

The two events need different treatment. A 401 says something about the token, and one more attempt with a refreshed token settles the matter; if that is refused too, asking again rarely helps. An exception usually says something about the connection, and there a few attempts with a pause between them are worthwhile. Sharing one immediate retry serves the first case well and the second poorly, and it also lets the second case consume what the first one needs.

The obvious small step is to give the existing policy a larger count. I decide against it because the count would also apply to 401 responses. With a count of three, a request that the server keeps refusing would go through the retry path three times and probably ask for a new token each time, which puts load on the token service and gains nothing. The setting should describe failed requests only, so the two budgets have to be separate.

I therefore use two policies, one inside the other. The outer one remains authorizationEnsuringPolicy, and for a handler that sets its own retry count it reacts only to a 401 and retries once. The inner one, failedRequestRetryPolicy, reacts to exceptions, with the chosen count and pause. When its attempts are used up the exception leaves the inner policy, and the outer one does not handle it, so the attempts are not silently doubled.

The settings arrive through a second constructor that takes the provider, a count and a delay. Optional parameters on the existing constructor would look shorter, but they would alter its signature for anything that finds it by reflection or was compiled against it. More importantly, no count would describe today's behaviour exactly, because today the one retry is shared. Leaving the old constructor with its own policy is the honest way to keep existing handlers as they are.

In that old form failedRequestRetryPolicy stays null, and the send goes straight to the code that sets the header. I prefer the null check to an inner policy with a count of zero. Running through a second policy would bring its cancellation checks into calls that have none at that level now, and could change which exception a cancelled call ends with. A small branch costs less than explaining such a difference.

Take a handler with a count of 3 and a delay of two seconds, and a request whose first two sends throw while the third would return 200. Under the present policy the first exception uses the only retry, the second exception reaches the caller, and the third send never happens. With the new settings the first two exceptions each lead to a pause of two seconds, and the third send returns 200 after four seconds of waiting in total.

Now take a send that throws, then a 401, then a 200 once the token is refreshed. At present the exception spends the retry, so the 401 is returned to the caller as the final answer. With a count of 3, the inner policy absorbs the exception and returns the 401 to the outer one, whose single retry is still unused, and the third send returns 200. A handler made with the old constructor still returns the 401 here.

The inner count starts again after a 401, since the outer retry runs the inner policy anew. With a count of 3 a request can therefore be sent at most eight times: four sends ending in a 401, then four more. That needs three failures on both sides of a refusal, so I accept it and state it in the documentation of the constructor. Carrying a remaining count across both rounds would need state for each request that these policies do not otherwise hold.

Cancellation matters more once there are pauses. The inner policy receives the caller's token, so it checks the token before each attempt and the wait itself ends when the token is cancelled. Without that, a cancelled call could sit through several pauses just to fail again. The same token goes on to the inner handler as before. When the handler sits under an HttpClient, that client's timeout normally covers the whole sequence, so generous settings need a timeout to match.

Every attempt has to read the token again and set the header again, because the outer retry relies on picking up the refreshed one. I move that work into a method of its own, SendWithCachedTokenAsync, and both paths call it. Reading the token stays inside the retried part, so an exception thrown while reading it counts as a failed attempt under either constructor. The same request object is still sent each time, which means a body that can be read only once remains unsuitable for retries.

A count of zero is valid and turns off retries after exceptions while leaving the one for a 401. A negative count or delay has no meaning, so the constructor rejects both with an ArgumentOutOfRangeException that names the parameter, before any request is involved. A delay of zero is allowed and gives immediate retries. I keep the pause constant instead of growing it, because a single duration is easy to predict and the need here is only to get past a short interruption.

The inner policy needs its own retry callback to record the failure, the pause and the retry number. It wants the correlation id that OnRequestRetryAsync now digs out of the exception's data. Copying that lookup would leave two places to keep in step, so I move it into a small helper used by both. The condition and the key are unchanged, and the result is still null when the exception carries no id, so the message for today's failures reads the same.

Tests can use an inner handler that plays a scripted list of outcomes and counts its sends, with a zero delay to stay quick. They should pin the two sequences above under both constructors, a count of zero with one exception, and a second 401 after the refresh being returned without a further send. One more should cancel during a long pause and check that the call ends promptly with no additional send. The rejected arguments deserve a short case each.

@@ -30,6 +30,11 @@
 	private readonly AsyncRetryPolicy<HttpResponseMessage> authorizationEnsuringPolicy;
 
 	/// <summary>
+	/// The policy retrying requests that end with an exception, or null when such requests share the single retry of <see cref="authorizationEnsuringPolicy"/>.
+	/// </summary>
+	private readonly AsyncRetryPolicy<HttpResponseMessage>? failedRequestRetryPolicy;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="AuthenticatedHttpRequestsDelegatingHandler"/> class using a particular <see cref="IAccessTokenProvider"/> implementation.
 	/// </summary>
 	/// <param name="accessTokenProvider">The access token provider.</param>
@@ -38,6 +43,7 @@
 		this.accessTokenProvider = accessTokenProvider;
 		// Retries once: RetryAsync without a count allows a single retry. A 401 response or any
 		// exception triggers it, and the retry delegate re-reads the token.
+		// Both causes share that one retry, and it follows without a pause.
 		authorizationEnsuringPolicy = Policy
 			.HandleResult<HttpResponseMessage>(r => this.ShouldBeRetried(r))
 			.Or<Exception>()
@@ -45,6 +51,38 @@
 				onRetryAsync: this.OnRequestRetryAsync);
 	}
 
+	/// <summary>
+	/// Initializes a new instance of the <see cref="AuthenticatedHttpRequestsDelegatingHandler"/> class that retries failed requests a given number of times.
+	/// These retries are separate from the single retry after an HTTP 401 Unauthorized response, and their count starts again after that response.
+	/// </summary>
+	/// <param name="accessTokenProvider">The access token provider.</param>
+	/// <param name="failedRequestRetryCount">How many times a request ending with an exception is retried. Zero turns these retries off.</param>
+	/// <param name="failedRequestRetryDelay">The pause before each retry of a failed request.</param>
+	public AuthenticatedHttpRequestsDelegatingHandler(IAccessTokenProvider accessTokenProvider, int failedRequestRetryCount, TimeSpan failedRequestRetryDelay)
+	{
+		if (failedRequestRetryCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(failedRequestRetryCount), failedRequestRetryCount, "The retry count must not be negative.");
+		}
+		if (failedRequestRetryDelay < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(failedRequestRetryDelay), failedRequestRetryDelay, "The retry delay must not be negative.");
+		}
+
+		this.accessTokenProvider = accessTokenProvider;
+		// Only a 401 response is handled here; exceptions are left to the policy below.
+		authorizationEnsuringPolicy = Policy
+			.HandleResult<HttpResponseMessage>(r => this.ShouldBeRetried(r))
+			.RetryAsync(
+				onRetryAsync: this.OnRequestRetryAsync);
+		failedRequestRetryPolicy = Policy<HttpResponseMessage>
+			.Handle<Exception>()
+			.WaitAndRetryAsync(
+				failedRequestRetryCount,
+				retryNumber => failedRequestRetryDelay,
+				onRetryAsync: this.OnFailedRequestRetryAsync);
+	}
+
 	private bool ShouldBeRetried(HttpResponseMessage response)
 	{
 		var correlationId = response.GetCorrelationId();
@@ -59,16 +97,30 @@
 		return shouldBeRetried;
 	}
 
+	private Task OnFailedRequestRetryAsync(DelegateResult<HttpResponseMessage> outcome, TimeSpan delay, int retryNumber, Context context)
+	{
+		string? correlationId = GetFailedRequestCorrelationId(outcome.Exception);
+		ideaLogger.LogDebug("Request with correlation id '{CorrelationId}' failed and is retried in {RetryDelay} ms (retry {RetryNumber}).",
+			outcome.Exception, correlationId, delay.TotalMilliseconds, retryNumber);
+		return Task.CompletedTask;
+	}
+
+	private static string? GetFailedRequestCorrelationId(Exception exception)
+	{
+		if (exception.Data != null && exception.Data.Contains("CorrelationId"))
+		{
+			return exception.Data["CorrelationId"]!.ToString();
+		}
+		return null;
+	}
+
 	private async Task OnRequestRetryAsync(DelegateResult<HttpResponseMessage> outcome, int retryNumber)
 	{
 		string? correlationId = null;
 		if (outcome.Exception != null)
 		{
 			// exception occured during request
-			if (outcome.Exception.Data != null && outcome.Exception.Data.Contains("CorrelationId"))
-			{
-				correlationId = outcome.Exception.Data["CorrelationId"]!.ToString();
-			}
+			correlationId = GetFailedRequestCorrelationId(outcome.Exception);
 			ideaLogger.LogDebug("On retry called after failed request with correlation id '{CorrelationId}' and retry {RetryNumber}", outcome.Exception, correlationId, retryNumber);
 		}
 		else
@@ -106,19 +158,33 @@
 	{
 		// The header is set inside the retried delegate, so the retry sends the refreshed token.
 		// The same request object is sent again.
-		var response = await authorizationEnsuringPolicy.ExecuteAsync(async () =>
-		{
-			var correlationId = request.GetCorrelationId();
-			var accessToken = await this.RetrieveTokenAsync(correlationId).ConfigureAwait(false);
-
-			ideaLogger.LogDebug("Setting the Bearer authentication header to '{AccessToken}'.", accessToken.AnonymizedValue);
-
-			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.PlainTextValue);
-			return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-
-		}).ConfigureAwait(false);
+		var response = await authorizationEnsuringPolicy.ExecuteAsync(
+			() => this.SendWithFailureRetriesAsync(request, cancellationToken)).ConfigureAwait(false);
 
 		return response;
+	}
+
+	private Task<HttpResponseMessage> SendWithFailureRetriesAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+	{
+		if (failedRequestRetryPolicy == null)
+		{
+			return this.SendWithCachedTokenAsync(request, cancellationToken);
+		}
+
+		// The policy gets the caller's token, so cancellation also ends the pauses between retries.
+		return failedRequestRetryPolicy.ExecuteAsync(
+			token => this.SendWithCachedTokenAsync(request, token), cancellationToken);
+	}
+
+	private async Task<HttpResponseMessage> SendWithCachedTokenAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+	{
+		var correlationId = request.GetCorrelationId();
+		var accessToken = await this.RetrieveTokenAsync(correlationId).ConfigureAwait(false);
+
+		ideaLogger.LogDebug("Setting the Bearer authentication header to '{AccessToken}'.", accessToken.AnonymizedValue);
+
+		request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.PlainTextValue);
+		return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 	}
 
 	private async Task<AccessToken> RefreshTokenAsync(string? correlationId)
